An intervenor relation row offers the related actor's name and the reference number only as separate values. Any list that wants to show both on one line has to join them itself and decide what to do when one is missing or blank.

Offer one ready-to-bind, read-only text for a row: the name followed by the reference number in parentheses, just the filled-in part when the other is empty or blank, and an empty text when neither is filled in. Views must be told when either part changes or new data is attached. Existing values keep behaving as they do.

The model presents a relation in pieces. The actor's name, the reference number and HasReferenceNumber are each announced on their own, and nothing puts the name and the number together. A view that wants a single line has to bind to two values and use HasReferenceNumber to hide the punctuation around an absent number. That is presentation logic about this one row, and the row already holds everything it needs.

The pieces also disagree on what counts as filled in. HasReferenceNumber returns !string.IsNullOrEmpty(ReferenceNumber), so a number made of three spaces counts as present. A view that trusts that flag and wraps the number in parentheses would show the name followed by an empty-looking pair of brackets. The reference dialog writes back the text it receives as it stands, so a blank number can probably reach the model through ordinary use.

I want a read-only property, NameWithReference, that returns the finished text. With the name "Atelier Nord" and the number "2014-17", the present model can only give those two strings and true for HasReferenceNumber. The new property gives "Atelier Nord (2014-17)". With the same name and a number of three spaces, HasReferenceNumber still says true, while NameWithReference gives plain "Atelier Nord".

The opposite gap matters too. A relation being created may have a number before an actor has been chosen, and the name is then probably empty. Formatting without a check would produce a leading space and a number in brackets, which reads like a fault. Returning the number alone, "2014-17", is clearer. When both parts are empty the result is an empty string, never null, so a bound text field has nothing special to handle.

I considered making HasReferenceNumber stricter, so that blanks count as absent, and building the text on top of it. That would change an answer existing bindings already rely on, for a reason that only concerns the new text. I also considered trimming inside the ReferenceNumber setter, but that would alter what gets stored. Trimming only while composing keeps both the stored number and the flag exactly as they are.

Another option is to put the combined text into Name itself. The reference dialog already uses Name as text to show the user while asking for the number, so the old number would turn up there beside the field being filled in. Anything else that treats Name as the bare actor name would be affected as well. A separate property avoids all of that, and a view opts in by binding to it.

The larger part of the work is notification. The text depends on two inputs, so every place that announces one of them has to announce the text too. The ActorId setter already announces Name, because the name follows the related actor, and NameWithReference belongs right after it. The ReferenceNumber setter already announces HasReferenceNumber for the same kind of reason, and the new name joins it there. If either were missed, a list would keep an outdated line until it was rebuilt.

Attaching data is the third moment. AttachData announces each bound property one by one after the base call, so that views refresh. The new property has to be in that sequence, otherwise a row given a different data object would refresh its name and number but keep the old combined line. I put it last, after the values it is built from, and leave the order of the existing announcements alone.

I compute the text on every read and do not keep it. The header says the relation type model is cached and has to be dropped at the right moments, and I see no reason to take on that duty for a short string. With no stored copy, nothing needs clearing when the data is detached, and the text cannot disagree with the values it is made from.

The composition goes into a small private static method that takes the two strings, with a helper that turns null into an empty string and trims the rest. Null has to be handled on the number side, since callers already fall back to an empty string when they read ReferenceNumber. Treating the name the same way costs nothing and covers an actor whose display name is missing. The method compares trimmed lengths, so null, empty and blank all take the same path. The parentheses are punctuation and not words, so I see no text here that needs translating.

Two comments need care. The one in the ActorId setter speaks of Name alone, and the one in the ReferenceNumber setter gives HasReferenceNumber as the sole reason for the extra announcement. Both would be incomplete once a second derived value follows, so I reword them. The header gets a short sentence about the combined text as well, including the fact that blanks are ignored there, because that is the one point where it differs from HasReferenceNumber.

A test should pin down the four combinations: both parts, name only, number only, and neither. It should add a blank number, checking that NameWithReference equals the name while HasReferenceNumber stays true, and a padded one, where " 2014-17 " yields the number without its spaces inside the brackets and ReferenceNumber still returns the padded value. It should also listen for property changes and check that setting a new ActorId or a new ReferenceNumber announces NameWithReference. The number-only and empty cases look easiest to set up, since a fresh relation probably has no actor; the others need an actor with a display name.

@@ -3,7 +3,9 @@
  * and a reference number, for editing. Setters write to the data object only when the value
  * changes and announce the derived properties alongside. The relation type model is built lazily
  * and cached until the relation id changes or the data is detached. The only registered validation
- * rule checks the relation through the data object.
+ * rule checks the relation through the data object. The name and the reference number are also
+ * offered as one composed text for lists; blanks are ignored there, while the stored values and
+ * HasReferenceNumber are left as they are.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -50,8 +52,10 @@
                 {
                     this.IntervenorRelation.RelatedToId = value;
                     NotifyPropertyChanged("ActorId");
-                    // Name comes from the related actor, so it changes with ActorId.
+                    // Name comes from the related actor, so it changes with ActorId, and so does
+                    // the text composed from it.
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("NameWithReference");
                 }
             }
         }
@@ -105,8 +109,10 @@
                 {
                     IntervenorRelation.ReferenceNumber = value;
                     NotifyPropertyChanged("ReferenceNumber");
-                    // Announced too because HasReferenceNumber is computed from ReferenceNumber.
+                    // Announced too because HasReferenceNumber and NameWithReference are computed
+                    // from ReferenceNumber.
                     NotifyPropertyChanged("HasReferenceNumber"); ;
+                    NotifyPropertyChanged("NameWithReference");
                 }
             }
         }
@@ -119,6 +125,22 @@
             get
             {
                 return !string.IsNullOrEmpty(ReferenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le nom de l'actor en relation suivi du numéro de référence entre parenthèses
+        /// </summary>
+        /// <remarks>
+        /// Si une des deux valeurs est vide, seule l'autre est retournée. Une chaîne vide est
+        /// retournée si aucune des deux n'est renseignée.
+        /// </remarks>
+        public string NameWithReference
+        {
+            get
+            {
+                // Composed on each read, so it always agrees with the two values it is built from.
+                return ComposeNameWithReference(Name, ReferenceNumber);
             }
         }
         #endregion
@@ -136,6 +158,7 @@
             NotifyPropertyChanged("Relation");
             NotifyPropertyChanged("ReferenceNumber");
             NotifyPropertyChanged("HasReferenceNumber");
+            NotifyPropertyChanged("NameWithReference");
         }
 
         protected override void DetachData()
@@ -163,6 +186,32 @@
             // validation manager's callback.
             IntervenorRelation.ValidateRelation(result);
         }
+
+        private static string ComposeNameWithReference(string name, string referenceNumber)
+        {
+            string namePart = TrimToEmpty(name);
+            string referencePart = TrimToEmpty(referenceNumber);
+
+            // Without a usable reference number, no empty parentheses follow the name.
+            if (referencePart.Length == 0)
+            {
+                return namePart;
+            }
+
+            // Without a name, the reference number stands alone and needs no parentheses.
+            if (namePart.Length == 0)
+            {
+                return referencePart;
+            }
+
+            return string.Format("{0} ({1})", namePart, referencePart);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            // Null, empty and blank values all end up as an empty string.
+            return value != null ? value.Trim() : string.Empty;
+        }
         #endregion
 
         #region Internal Properties
